An option limitation whose option or rule references are not all set never compares equal to anything, not even itself, so searching a collection for it fails. Limitations that lack the same parts and agree on the rest should be equal; all other comparisons should keep their result.

The comparison calls Equals on the compared object's OptionLimiter, OptionLimiterRule and AllowedOption in turn. When one of those is null the call throws a NullReferenceException, which is caught and turned into false. The existing comment presents this as intended, but the effect is that a missing part counts as a mismatch even when it is missing on both sides. Such objects do occur: XmlDAOOption builds a limitation from just a library and assigns the options and the rule as separate steps, and a lookup that finds nothing probably leaves one of them null.

Take a limitation with nothing set and compare it with itself. Today the null OptionLimiter throws and the answer is false. With the static object.Equals, each null pair counts as equal, the positions are the same number, and the answer is true. Now take two limitations that differ only in that one has an OptionLimiterRule and the other has none. That gives false today and still gives false, whichever side is the compared one.

I prefer object.Equals to an early return for identical references. The early return would only cure the self-comparison and would leave two separately loaded limitations with the same gap unequal. The static method also keeps the compared object's part as the receiver when both are set, so matching by number ignoring case carries on. It goes through Equals(object), so it is worth checking that the option and rule types have no separate typed overload that behaves differently. I leave the exception handling in place, because an option's own Equals might still throw and that outcome should not shift here.

The summary and the inner comment both need to state the new rule for unset parts. Tests should pin down self-comparison of an empty limitation, two limitations lacking the same rule, one lacking it on either side, and differing positions with all references unset, which must stay unequal. The hash code should also be checked to agree for limitations that now become equal.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Override the equals method to have an affirmative results if the compared object is an IOPTION_LIMITATION and
         /// have the same option limiter, option limiter rule, option limiter position, allowed option
-        /// and allowed option rule position
+        /// and allowed option rule position.
+        /// An option or a rule that is set on neither object counts as the same, one that is set on only one of
+        /// them counts as different
         /// </summary>
         /// <param name="objCompared">The object to compare</param>
         /// <returns>true if they are equals</returns>
@@ -157,13 +159,14 @@
                     return false;
                 }
                 IOPTION_LIMITATION objCompared2 = (IOPTION_LIMITATION)objCompared;
-                // If any option or rule reference is null on the compared object, the
-                // NullReferenceException is caught and the result is false. The option and rule
-                // Equals methods match by number, ignoring case.
-                return objCompared2.OptionLimiter.Equals(OptionLimiter) &&
-                    objCompared2.OptionLimiterRule.Equals(OptionLimiterRule) &&
+                // An option or rule reference may still be null on either object. The static Equals
+                // takes two null references as equal and a single one as different, so an incomplete
+                // limitation is equal to itself. When both are set, the option and rule Equals
+                // methods match by number, ignoring case.
+                return object.Equals(objCompared2.OptionLimiter, OptionLimiter) &&
+                    object.Equals(objCompared2.OptionLimiterRule, OptionLimiterRule) &&
                     objCompared2.OptionLimiterRulePositionOrder == OptionLimiterRulePositionOrder &&
-                    objCompared2.AllowedOption.Equals(AllowedOption) &&
+                    object.Equals(objCompared2.AllowedOption, AllowedOption) &&
                     objCompared2.AllowedOptionRulePositionOrder == AllowedOptionRulePositionOrder;
             }
             catch (NullReferenceException)
